The angle reading in the results dictionary and the one in the one-line summary are each put together separately from the same values, limits and degree sign. A later change to how an angle is displayed could reach one and miss the other, so the two would disagree. The angle text should be defined once, with every displayed string staying exactly as it is today.

The expression that turns an angle into display text exists twice. `FormattedResults` calls `getFormatedValue` with `func.Result`, `func.AngleResult`, `func.MinAngle` and `func.MaxAngle` and appends `DegreeChar`. `GetShortResult` does the same for index 0, behind the `ResultNameAngle` label and a colon. Nothing ties the two together, so swapping a limit or changing the unit sign in one leaves the other behind, and the same measurement then reads differently in two places. The getter also carries more scaffolding than it needs: a `key` variable that is reassigned between entries, a split declaration of `func`, and a `value` local that is used once.

I move the shared expression into a private method, `formatAngle`, which takes the `Angle` and returns the text with the degree sign. The label and colon stay in `GetShortResult`, because the dictionary uses the label as its key and must not have it inside the value. An alternative is to have `GetShortResult` read the angle entry out of `FormattedResults`. I reject that: it would build the percentage entry for nothing, and the comment in the getter says a further step receives the dictionary by ref after both entries are filled, so the summary could probably pick up changes it does not get today.

Passing the `Angle` as a parameter, instead of casting inside the new method, keeps the cast in the two members that already do it, and the getter needs `func` for the percentage anyway. `Angle` builds its context with `new AngleContext(this)`, so the cast succeeds there. If it ever gave null, reading `func.Result` would still throw, only one call deeper. With the shared expression gone, the getter can index the dictionary directly by the two resource names, in the same order as now.

Take an angle for which `getFormatedValue` returns some text T. At present the dictionary value is T followed by `DegreeChar`, and `GetShortResult(0)` gives the label, a colon and space, T and `DegreeChar`. With the new lines both results are the same strings, only T plus the sign now comes from `formatAngle`. For an `EdgePercantage` of 87500, the division by 1000 hands 87 to `PercentFormatter` both before and after. I keep that truncation and its comment, since changing the precision would alter what is displayed. `GetShortResult(1)` still returns an empty string.

A test should pin the relation between the two outputs: for one `Angle` with a good result, the summary at index 0 equals the label, the colon and space, and the dictionary's angle entry. It should also check that 87500 is still shown as 87 percent and that a non-zero index gives an empty string. For failing results the dictionary may be altered by that later step, so whether the same equality holds there still has to be checked before a test asserts it.

@@ -23,19 +23,11 @@
             {
                 System.Collections.Generic.IDictionary<string, string> results = new System.Collections.Generic.Dictionary<string, string>();
 
-                string key;
+                var func = this.Function as Angle;
 
-                key = Sensor.Properties.Resources.ResultNameAngle;
-                Angle func;
-                func = this.Function as Angle;
-                // getFormatedValue receives the overall result and both angle limits along with
-                // the angle itself.
-                results[key] = getFormatedValue(func.Result, func.AngleResult, func.MinAngle, func.MaxAngle) + Sensor.Properties.Resources.DegreeChar;
-
-                key = Sensor.Properties.Resources.ResultEdgePercantage;
+                results[Sensor.Properties.Resources.ResultNameAngle] = formatAngle(func);
                 // Integer division truncates: 87500 becomes 87 before PercentFormatter sees it.
-                var value = new PercentFormatter().Format(func.EdgePercantage / 1000, new object[] { });
-                results[key] = value;
+                results[Sensor.Properties.Resources.ResultEdgePercantage] = new PercentFormatter().Format(func.EdgePercantage / 1000, new object[] { });
 
                 // Runs after both entries are filled and receives the dictionary by ref, keyed on
                 // the function's result type.
@@ -75,14 +67,24 @@
             // Only index 0 has a summary; any other index gives an empty string.
             if (number == 0)
             {
-                Angle func;
-                func = this.Function as Angle;
-                return Sensor.Properties.Resources.ResultNameAngle + ": " + getFormatedValue(func.Result, func.AngleResult, func.MinAngle, func.MaxAngle) + Sensor.Properties.Resources.DegreeChar;
+                return Sensor.Properties.Resources.ResultNameAngle + ": " + formatAngle(this.Function as Angle);
             }
             return "";
         }
 
         #endregion public properties
+
+        #region private helpers
+
+        // Angle text with the degree sign, shared by FormattedResults and GetShortResult.
+        // getFormatedValue receives the overall result and both angle limits along with the
+        // angle itself.
+        private string formatAngle(Angle func)
+        {
+            return getFormatedValue(func.Result, func.AngleResult, func.MinAngle, func.MaxAngle) + Sensor.Properties.Resources.DegreeChar;
+        }
+
+        #endregion private helpers
 
         #region public utility methods
 
